The identity getters on the base controller only check that the PropertyId, AccountId and OffSetUTC claims exist and are not empty. If one of these claims holds text that is not a number, or a number too large for its type, the request fails with a raw FormatException or OverflowException instead of the usual unauthorized response. Such a claim should be rejected the same way as a missing one, with the same serialized error code the getter already uses. Clients then get one consistent, recognizable authorization error instead of an unexpected server error. Valid claim values must keep returning exactly what they return today.

Three getters read numeric identity claims: GetPropertyId, GetAccount and GetOffsetUTC. Each does the same thing. It looks the claim up with FindFirst and keeps claimValue null when the claim is absent. It throws an UnauthorizedException carrying a serialized ErrorTokenProvider when the value is null or empty. Otherwise it hands the string straight to Convert.ToInt64 or Convert.ToInt32. The guard therefore covers only two of the ways a claim can be unusable. The third way, a value that is present but does not convert, falls through to the conversion and escapes as a FormatException or OverflowException.

That is awkward because the file's own contract, in its header comment, is that a bad identity claim ends in an UnauthorizedException with a serialized error code. Callers elsewhere in the program call GetPropertyId() and GetAccount().Id inline and pass the result straight into services. A conversion exception from there is almost certainly not translated into the structured unauthorized answer. The client probably receives a generic server error for what is really a credential problem. The GetPropertyId doc comment even says the FormatException happens, so the gap is known but not handled.

The wanted behaviour is simple to state. Missing, empty, non-numeric and out-of-range values should all count as "this claim is invalid" and produce the same error code the getter already uses. That means invalid_property for the property id, invalid_account for the account, and invalid_property for the offset, which is the code GetOffsetUTC already throws today. I keep those codes exactly as they are. Whatever reads the serialized error downstream keeps seeing the same values.

To detect the malformed case I replace the Convert calls with long.TryParse and int.TryParse. Their single-argument overloads use the same number style and the current culture, just as Convert.ToInt64(string) and Convert.ToInt32(string) do. So every string that converts today parses to the same number, including leading signs and surrounding whitespace. TryParse also reports overflow as a plain false, so one condition covers both the FormatException and the OverflowException paths.

One alternative the code suggests is wrapping each Convert call in a try/catch for FormatException and OverflowException and rethrowing. That is noisier and uses exceptions for ordinary control flow. It is also easy to miss one of the two exception types. Folding the parse into the existing if keeps a single exit for "invalid claim" in each getter. I declare the result variable before the condition rather than inline in the out argument, so the code stays in the plain style the file already has.

The three error blocks are now identical apart from the enum value. They also have to serve more cases than before. So I move their construction into one private static method that takes a GrantTypeTokenErrorProviderEnum and returns the UnauthorizedException with the serialized ErrorTokenProvider. Each getter then ends its guard with a single throw of that method's result. Returning the exception instead of throwing inside the helper keeps the throw visible at each call site. The compiler also still sees that the getters cannot fall through without a value. The serialization call and the exception type are the same as before, so the message text for a missing claim does not change.

Take some examples. A PropertyId claim of "42" yields 42 before and after. A claim of "abc" currently throws FormatException from Convert.ToInt64. With the new lines it throws UnauthorizedException whose message is the serialized provider with invalid_property. A claim of "99999999999999999999" currently throws OverflowException and will now take the same unauthorized path. An OffSetUTC of "-3" still yields -3. An OffSetUTC of "3.5" or "UTC-3" becomes an invalid_property unauthorized error instead of a FormatException. An AccountId of "7" still produces an Account whose Id is 7.

Several comments become false and have to be mended. The header says only a missing or empty claim ends in the exception. The GetPropertyId summary says a non-numeric value throws FormatException. The inline comment above the guard talks only about missing and empty values. The GetAccount summary mentions only the empty or missing check. The GetOffsetUTC summary names Convert.ToInt32. Each of these now describes parsing, and the rejection of malformed or out-of-range values. The Convert type is no longer used by these getters. I leave the using System directive alone, since it is harmless.

I leave GetUser out of this. It has its own fragilities, a missing name-identifier claim and the positional read of the seventh claim. But neither of the two error codes this file uses describes a user problem. Choosing how that failure should be reported is a separate decision.

A test should build a controller with a ClaimsPrincipal for each getter and pin down several cases. A valid value must return the parsed number. A missing claim and an empty claim must still raise UnauthorizedException with the same serialized message as now. A non-numeric value and a value just past long.MaxValue or int.MaxValue must now raise UnauthorizedException with the matching error code rather than FormatException or OverflowException. A signed offset like "-3" must still come back as -3.

@@ -1,8 +1,9 @@
 /*
  * Reads identity values that authentication placed as claims on the current request's user, so
  * derived controllers can scope their work to a property, an account and a user. Each getter looks
- * up its claim again on every call and stores nothing. A missing or empty property, account or
- * offset claim ends in an UnauthorizedException whose message is a serialized ErrorTokenProvider.
+ * up its claim again on every call and stores nothing. A property, account or offset claim that is
+ * missing, empty, non-numeric or out of range for its type ends in an UnauthorizedException whose
+ * message is a serialized ErrorTokenProvider.
  */
 using System.Linq;
 using LorveNo.Application.Providers.TokenProvider;
@@ -18,8 +19,8 @@
     public abstract class BaseController : Controller
     {
         /// <summary>
-        /// Returns the PropertyId claim as a long, so a claim holding "42" yields 42; a non-numeric
-        /// value makes Convert.ToInt64 throw FormatException.
+        /// Returns the PropertyId claim as a long, so a claim holding "42" yields 42; a missing,
+        /// empty, non-numeric or out-of-range value is rejected as an invalid property.
         /// </summary>
         public long GetPropertyId()
         {
@@ -31,18 +32,14 @@
             }
 
             // A missing claim and an empty value both land here, because claimValue stays null
-            // when FindFirst finds nothing.
-            if (string.IsNullOrEmpty(claimValue))
+            // when FindFirst finds nothing; a value that does not parse as a long lands here too.
+            long propertyId;
+            if (string.IsNullOrEmpty(claimValue) || !long.TryParse(claimValue, out propertyId))
             {
-                var error = new ErrorTokenProvider
-                                {
-                                    Error = GrantTypeTokenErrorProviderEnum.invalid_property
-                                };
-
-                throw new UnauthorizedException(SerializeUtil.Serialize(error));
+                throw CreateClaimException(GrantTypeTokenErrorProviderEnum.invalid_property);
             }
 
-            return Convert.ToInt64(claimValue);
+            return propertyId;
         }
 
         /// <summary>
@@ -65,8 +62,8 @@
 
 
         /// <summary>
-        /// Returns an Account that carries only the AccountId claim as its Id; the same empty or
-        /// missing check applies as for the property.
+        /// Returns an Account that carries only the AccountId claim as its Id; the same check for a
+        /// missing, empty, non-numeric or out-of-range value applies as for the property.
         /// </summary>
         public Account GetAccount()
         {
@@ -77,24 +74,21 @@
                 claimValue = claim.Value;
             }
 
-            if (string.IsNullOrEmpty(claimValue))
+            long accountId;
+            if (string.IsNullOrEmpty(claimValue) || !long.TryParse(claimValue, out accountId))
             {
-                var error = new ErrorTokenProvider
-                {
-                    Error = GrantTypeTokenErrorProviderEnum.invalid_account
-                };
-
-                throw new UnauthorizedException(SerializeUtil.Serialize(error));
+                throw CreateClaimException(GrantTypeTokenErrorProviderEnum.invalid_account);
             }
 
             return new Account
             {
-                Id = Convert.ToInt64(claimValue)
+                Id = accountId
             };
         }
 
         /// <summary>
-        /// Returns the OffSetUTC claim parsed with Convert.ToInt32, so "-3" yields -3.
+        /// Returns the OffSetUTC claim as an int, so "-3" yields -3; a missing, empty, non-numeric
+        /// or out-of-range value is rejected as an invalid property.
         /// </summary>
         public int GetOffsetUTC()
         {
@@ -105,17 +99,27 @@
                 claimValue = claim.Value;
             }
 
-            if (string.IsNullOrEmpty(claimValue))
+            int offset;
+            if (string.IsNullOrEmpty(claimValue) || !int.TryParse(claimValue, out offset))
             {
-                var error = new ErrorTokenProvider
-                {
-                    Error = GrantTypeTokenErrorProviderEnum.invalid_property
-                };
-
-                throw new UnauthorizedException(SerializeUtil.Serialize(error));
+                throw CreateClaimException(GrantTypeTokenErrorProviderEnum.invalid_property);
             }
 
-            return Convert.ToInt32(claimValue);
+            return offset;
+        }
+
+        /// <summary>
+        /// Builds the UnauthorizedException thrown for a claim that is missing, empty or cannot be
+        /// parsed; its message is the serialized ErrorTokenProvider carrying the given error.
+        /// </summary>
+        private static UnauthorizedException CreateClaimException(GrantTypeTokenErrorProviderEnum error)
+        {
+            var provider = new ErrorTokenProvider
+            {
+                Error = error
+            };
+
+            return new UnauthorizedException(SerializeUtil.Serialize(provider));
         }
     }
 }
